When the packet carries no usable maximum engine RPM, a frame always reports a maximum of 9000, even while the engine revs higher, so RPM can exceed its own scale. In that case the maximum should keep up with the highest RPM seen since the last reset.

MaxRpm in the frame is either parsed.MaxRpm, when that is above zero, or the constant PlaceholderMaxRpm, 9000.0. Nothing relates that constant to parsed.Rpm, which is copied into the same frame unmodified. For a car that revs past 9000 while no maximum is reported, the frame contradicts itself: Rpm is greater than MaxRpm. Whatever divides one by the other, probably a gauge or shift indicator, then gets a ratio above one.

The smallest remedy would be to take the larger of the constant and the current RPM for each frame. I decide against it because the scale would follow the needle: it would stretch at the peak and drop back to 9000 as soon as the revs fall. Keeping the highest value in a field gives a scale that only grows. The constant stays as the starting point, so a car that never passes 9000 gets what it gets today. A positive reported maximum still wins and passes through untouched, and such packets do not raise the remembered value either.

With a reported maximum of 0 and an RPM of 9400, the present expression yields 9000; the new one yields 9400. If the next packet again reports 0 and the RPM is 7000, today's result is 9000, while the new result stays at 9400. With a reported maximum of 8500, both give 8500. An RPM that is not finite must not raise the value, since infinity would stick for every later frame; NaN and infinity therefore leave it alone.

The remembered peak needs a point where it ends, and ResetState is the natural one, so it goes back to 9000 there before the configuration is reapplied. The base class probably calls that when receiving starts, which I still have to check; a car change without a reset keeps the older, higher peak. The constructor is unchanged, so the descriptor that builds the provider from a logger, settings and process detector still compiles. A test should pin down the 9400 then 7000 sequence, the reported maximum taking precedence, and the return to 9000 after a reset.

@@ -18,8 +18,10 @@
 /// </summary>
 public sealed class WrcTelemetryProvider : UdpTelemetryProviderBase
 {
-    // Fallback used when the packet reports no positive maximum engine RPM.
+    // Initial fallback used when the packet reports no positive maximum engine RPM.
     private const double PlaceholderMaxRpm = 9000.0;
+    // Current fallback: starts at the placeholder and rises with the highest RPM seen.
+    private double _fallbackMaxRpm = PlaceholderMaxRpm;
     private readonly ILogger<WrcTelemetryProvider> _logger;
     private readonly ISettingsStore _settings;
 
@@ -38,9 +40,12 @@
     /// log.
     /// </summary>
     protected override void ResetState()
-        => WrcConfigWriter.EnsureConfigured(
+    {
+        _fallbackMaxRpm = PlaceholderMaxRpm;
+        WrcConfigWriter.EnsureConfigured(
             _settings.Current.Telemetry.Network.UdpPort,
             _logger);
+    }
 
     protected override bool TryParseFrame(
         ReadOnlySpan<byte> data,
@@ -73,8 +78,19 @@
             LongitudinalG = longitudinalG,
             Gear = parsed.Gear,
             Rpm = parsed.Rpm,
-            MaxRpm = parsed.MaxRpm > 0 ? parsed.MaxRpm : PlaceholderMaxRpm
+            MaxRpm = parsed.MaxRpm > 0 ? parsed.MaxRpm : RaiseFallbackMaxRpm(parsed.Rpm)
         };
         return true;
     }
+
+    // The raised value is kept until the next reset so the scale does not shrink when revs drop.
+    private double RaiseFallbackMaxRpm(double rpm)
+    {
+        if (double.IsFinite(rpm) && rpm > _fallbackMaxRpm)
+        {
+            _fallbackMaxRpm = rpm;
+        }
+
+        return _fallbackMaxRpm;
+    }
 }
